Looking up a terminal that is already known gets slower the more terminals are kept. GetTerminal compares the setting with every stored entry from the front, so an application that keeps talking to a device late in the list pays for all the earlier comparisons on each call. Repeated requests for the same device should be cheap wherever it sits, also after other terminals are removed. Callers must still get a Terminal built from the setting they pass, with the stored protocol flag. If several stored entries ever match one setting, preferring the most recently used is acceptable.

GetTerminal begins with a walk over _terminalList from position zero, calling IsSame on each entry until one matches the setting. On a match it builds a new Terminal from the passed setting and the entry's ProtocalFlag, stores that at the same position and returns it. The cost of finding a known device therefore depends only on where it happened to land in the list, and nothing is learned from the previous call.

That matters because this is the path an application takes whenever it asks again for a terminal it already uses. Callers go through the shared instance and pass a freshly created setting with equal values, so they rely on this lookup rather than on holding a reference. Requests probably come in runs for one device, which makes the last answer the best first guess for the next.

So I remember the position of the last terminal handed out and test it first. With five stored entries and a setting that matches position 4, the present loop calls IsSame five times on every request. With the remembered position at 4, the same request calls it once. If the next request is for position 0, the present loop needs one comparison and the new lookup needs two, because the guess fails first. A setting that matches nothing still costs five, since the scan skips the entry it has already tried.

A dictionary keyed by setting looks tempting, but the match is defined by IsSame on Terminal, and I have no hash that is known to agree with it. A key that is stricter or looser than IsSame would change which settings count as the same device. Moving a matched entry to the front would also help, but it shuffles the list on each switch and changes its order for no further gain. Returning the stored Terminal without rebuilding it would save more, yet the new setting may differ in something IsSame ignores, perhaps a timeout, so the rebuild stays.

The remembered position is only a hint and is never trusted by itself. It is checked against Count and then confirmed with IsSame, so a stale value costs at most one wasted comparison. I read it into a local once, so the bounds check and the access use the same number. The lookup goes into a private helper, because the result is a position and callers have no use for it.

Two other places have to maintain the hint. After a new terminal is added, it should point at the new last entry, since that is the one just returned. In RemoveTerminal, removing an entry before the remembered one shifts it down by one, so the hint has to follow. With the hint at 4 and position 1 removed, the same terminal sits at 3, and that is where the hint must go. If the remembered entry itself is removed, the hint returns to 0. The null branch and the IsSame branch both do the same RemoveAt, so I join them under one condition and do the adjustment once. The loop still moves on after a removal without testing the entry that slid into the gap, and I leave that as it is.

One difference is possible in principle. If two stored entries both match a setting, the present loop always picks the earlier, while the hint can pick the later one if it was used last. An entry is only added after the lookup has found no match, so this would need a setting object altered after it was stored, or an IsSame that is not consistent between settings. Whether Terminal allows either still has to be checked, but the most recently used entry is a reasonable answer there.

A test should store several terminals, request a late one twice, and check that each returned Terminal carries the setting just passed and the same flag. It should then remove an earlier terminal and ask for the late one again, and finally remove the remembered one and confirm that the others are still found. The case where the only stored terminal is removed matters too, because the hint is then 0 with an empty list and the Count check must reject it.

@@ -22,6 +22,12 @@
         /// by reference.
         /// </summary>
         List<Terminal> _terminalList = new List<Terminal>(0);
+
+        /// <summary>
+        /// Position in _terminalList of the terminal handed out last. Only a hint for FindTerminal,
+        /// which confirms it with IsSame before use.
+        /// </summary>
+        int _lastIndex = 0;
 
         /// <summary>
         /// Applies a new default LogSetting, so creating another instance resets the log
@@ -55,18 +61,36 @@
             return _poslinkSemi;
         }
 
+        /// <summary>
+        /// Returns the position of the entry matching the setting, or -1. The terminal handed out
+        /// last is tried first, as requests tend to repeat for the same device.
+        /// </summary>
+        private int FindTerminal(POSLinkCore.CommunicationSetting.CommunicationSetting setting)
+        {
+            int last = _lastIndex;
+            if (last < _terminalList.Count && _terminalList[last].IsSame(setting))
+                return last;
+
+            for (int i = 0; i < _terminalList.Count; i++)
+            {
+                if (i != last && _terminalList[i].IsSame(setting))
+                    return i;
+            }
+            return -1;
+        }
+
         public Terminal GetTerminal(POSLinkCore.CommunicationSetting.CommunicationSetting setting)
         {
             //If the same terminal object found
-            for (int i = 0; i < _terminalList.Count; i++)
+            int index = FindTerminal(setting);
+            if (index >= 0)
             {
-                if (_terminalList[i].IsSame(setting))
-                {
-                    // A matching entry is replaced by a Terminal built from the new setting but
-                    // keeping the old protocol flag; no handshake is repeated.
-                    _terminalList[i] = new Terminal(setting, _terminalList[i].ProtocalFlag);
-                    return _terminalList[i];
-                }
+                // A matching entry is replaced by a Terminal built from the new setting but
+                // keeping the old protocol flag; no handshake is repeated.
+                Terminal rebuilt = new Terminal(setting, _terminalList[index].ProtocalFlag);
+                _terminalList[index] = rebuilt;
+                _lastIndex = index;
+                return rebuilt;
             }
 
             if ((setting.GetType() != typeof(POSLinkCore.CommunicationSetting.CustomerCommunicationSetting)) || (setting.GetType() != typeof(POSLinkCore.CommunicationSetting.AidlSetting)))
@@ -106,6 +130,7 @@
             }
 
             _terminalList.Add(ShortCutTerminal);
+            _lastIndex = _terminalList.Count - 1;
 
             return _terminalList[_terminalList.Count - 1];
         }
@@ -116,13 +141,15 @@
             // CommSetting.
             for (int i = 0; i < _terminalList.Count; i++)
             {
-                if (_terminalList[i] == null)
+                if (_terminalList[i] == null || _terminalList[i].IsSame(terminal.CommSetting))
                 {
                     _terminalList.RemoveAt(i);
-                }
-                else if (_terminalList[i].IsSame(terminal.CommSetting)) 
-                {
-                    _terminalList.RemoveAt(i);
+
+                    // Keep the remembered position on the terminal it pointed at.
+                    if (i < _lastIndex)
+                        _lastIndex--;
+                    else if (i == _lastIndex)
+                        _lastIndex = 0;
                 }
             }
         }
